The link/list-file box on the download form only takes typed or pasted text or a file picked through the "..." dialog. Users should be able to drag a list file from Explorer, or a link from a browser, straight onto that box and then press Start.

Today TB_URL is a plain TextBox that never enables dropping, so dragging anything onto it shows the no-drop cursor and does nothing. The only ways to fill it are typing, pasting, or BT_Ofd_URLsFile_Click, which opens an OpenFileDialog and writes the chosen FileName into both TB_URL.Text and urlsFile. For someone who already has the list file open in Explorer, or a link in a browser tab, that is a detour. The box is the single input that decides between a link run and a list-file run, so it is the natural drop target.

I want the drop to do exactly what the file dialog does for files, and what typing does for text, and nothing more. A dropped file goes into TB_URL.Text and urlsFile, mirroring BT_Ofd_URLsFile_Click. Dropped text goes into TB_URL.Text only. Setup still makes the real decision on Start: text containing "https://" becomes a single link, an existing path becomes the list file, and anything else gets the existing "neither URL nor FilePath is valid!" message. I could check the dropped path's existence in the drop handler itself, but that would duplicate Setup's rules and could drift from them. Starting the download on drop would also surprise the user, since the audio checkbox and folders may still need adjusting.

Only the first of several dropped files is used, because the box holds one path. A dropped folder lands in the box and is then rejected by Setup, as a typed folder would be. Dropped text is trimmed, since dragged links can carry a trailing line break. The drag-enter handler offers Copy only for file drops or text and None otherwise, so unrelated drag data is refused visibly. The handlers are wired in InitializeComponent next to the other TB_URL settings, in the same explicit event-handler style used there.

For example, dropping D:\lists\links.txt sets TB_URL.Text to "D:\lists\links.txt" and urlsFile to the same path, and Start then runs the -a list-file command. Before this change the same drop changes nothing. Dropping a browser link that starts with https:// fills the box, and Start takes the single-link path. A test should confirm that TB_URL has AllowDrop set, and that the drop handler fills the box from both a FileDrop and a Text data object.

@@ -283,6 +283,36 @@
             }
             oFD.Dispose();
         }
+
+        /// <summary>
+        /// Accepts a dropped file or dropped text, such as a link dragged from a browser.
+        /// </summary>
+        private void TB_URL_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the first dropped file, like the file dialog does, or the dropped text into the box;
+        /// Setup checks it on Start as if it had been typed.
+        /// </summary>
+        private void TB_URL_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (files.Length > 0)
+                {
+                    TB_URL.Text = files[0];
+                    urlsFile = files[0];
+                }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Text))
+                TB_URL.Text = ((string)e.Data.GetData(DataFormats.Text)).Trim();
+        }
         /// <summary>
         /// Lists the output folder, runs the command, and spins until the worker thread ends. It
         /// then removes every earlier name from the new list so only added files remain. One added
@@ -460,6 +490,9 @@
             this.TB_URL.Name = "TB_URL";
             this.TB_URL.Size = new System.Drawing.Size(183, 20);
             this.TB_URL.TabIndex = 2;
+            this.TB_URL.AllowDrop = true;
+            this.TB_URL.DragEnter += new System.Windows.Forms.DragEventHandler(TB_URL_DragEnter);
+            this.TB_URL.DragDrop += new System.Windows.Forms.DragEventHandler(TB_URL_DragDrop);
             // 
             // CB_Audio
             //
